Taking a new profile picture with the camera only works if this screen stays alive while the camera app is open. The path the camera writes to is kept only in memory. If the system recreates the profile screen meanwhile, for example after stopping the app's process to free memory, the path is gone when the result comes back. The picture the user just took is then never shown or saved. The pending capture should survive the screen being recreated, and a missing path should leave the current picture as it is.

Today the camera flow rests on one field. TakePictureFromCamera calls UpdateProfileImageFilePath, which builds a path in the pictures directory with a profile_ prefix and a yyyyMMdd_HHmmss timestamp. It stores that path in mProfileImagePath, passes it to the camera app as EXTRA_OUTPUT and starts the camera with REQUEST_CAMERA. When the result arrives, OnActivityResult hands mProfileImagePath to PhotoHelper.ManageCameraResult, shows the bitmap and stores it as a string in UserPreferences.

The activity declares ConfigurationChanges for Orientation and ScreenSize, so a rotation does not recreate it. A rotation therefore cannot lose the field. Process death is different. While the camera app is in front, the system may stop our process and later rebuild the activity from its saved state before delivering the result. Nothing writes mProfileImagePath into that state, so after the rebuild the field is null. OnActivityResult then calls ManageCameraResult with null. That probably either throws, which ends in ManageError, or produces no usable bitmap. Either way the photo the camera already wrote to disk is ignored.

Here is one concrete case. The user picks the camera, and the path becomes something like ".../Pictures/profile_20240101_120000.jpg". The process is stopped while the camera app is open, and the user takes the photo and confirms. Under the present lines, OnCreate runs again with a non-null savedInstanceState that holds no path, and mProfileImagePath stays null. The camera branch then works on null. Under the new lines, OnSaveInstanceState has stored ".../Pictures/profile_20240101_120000.jpg" under a state key, and OnCreate reads it back right after base.OnCreate. OnActivityResult then reads the same file the camera wrote, and the picture is shown and saved as usual.

The fix that fits the platform is the saved instance state Bundle. The field comment already says the path lives exactly from launch to result, which is what instance state is for. Writing the path to UserPreferences instead would also survive, but it would persist a transient value next to ImageAsString. It would also touch a stored format that other code probably reads, and it would outlive the activity for no reason. Another idea the code suggests is to rebuild the path with GetImageFilePath. That cannot work, because that method builds the name from the current time, so the name would differ from the file the camera wrote.

I add a protected constant for the Bundle key next to PROFILE_IMAGE_NAME, with a short summary in the same style. I add an OnSaveInstanceState override that calls the base first and then puts the path only when it is not empty. A Bundle accepts null strings, but skipping the key keeps the state clean when no capture is pending. The override logs "Enter" like the other lifecycle methods.

The restore goes in OnCreate, right after base.OnCreate and outside the existing try. The Bundle passed to OnCreate is the same one the system would later hand to OnRestoreInstanceState. OnCreate also runs before OnActivityResult is delivered, so reading it there guarantees the field is set in time. Putting the restore outside the try matters too. Inside it, an exception while filling the user fields would skip the restore, and the capture would be lost for an unrelated reason. GetString on a Bundle without the key returns null, so a fresh launch with a state that holds no pending capture leaves the field null, as today.

The path has to be cleared once its result is handled. Otherwise a later OnSaveInstanceState would keep writing a path that was already consumed. A later unrelated REQUEST_CAMERA result could then pick it up after a rebuild. At the top of the try in OnActivityResult I copy mProfileImagePath into a local. When requestCode is REQUEST_CAMERA I set the field to null, whether the result is Ok or cancelled. A cancelled capture has no more use for its path either. The gallery path does not touch the field at all.

In the camera branch the local path is now checked before use. When it is empty, the branch does nothing, so the current image and the saved string stay as they are. That matches what the existing comment promises for a cancelled or failed pick. Today that case probably ends in ManageError, or in saving an empty result. A file that exists but cannot be decoded is still PhotoHelper's business, and any exception from it still reaches ManageError as before.

The comments that describe the flow need to match. The header says the path passes from TakePictureFromCamera to OnActivityResult through mProfileImagePath. That stays true, but it should also say the path is kept in the saved instance state. The field summary should say the value is saved with the instance state and cleared once the camera result is handled. The camera branch comment should mention that the path may have come back through OnCreate.

Some things stay as they are. The request codes, the permission flow in OnRequestPermissionsResult, the dialog and the UserPreferences format are unchanged. The only caller starts the activity with a plain Intent and no extras, and that keeps working. The new constant is protected, so it adds nothing to the public surface that other files might lean on.

Some edge cases remain. TakePictureFromCamera can set the path and then fail to start the camera, which ends in its catch. In that case the field holds a path with no pending result. It is harmless, because it is only saved and then overwritten by the next capture or cleared by the next camera result. If the permission dialog itself causes a rebuild, no path exists yet, and OnRequestPermissionsResult creates a fresh one when it calls TakePictureFromCamera. That stays correct.

A test should start the camera flow, force the activity to be recreated through a saved Bundle and then deliver an Ok result for REQUEST_CAMERA. It should check that ManageCameraResult receives the original path. A second case should deliver REQUEST_CAMERA with no restored path and check that the image and UserPreferences.Instance.ImageAsString are untouched. A third should check that after any REQUEST_CAMERA result, a new OnSaveInstanceState stores no path.

@@ -5,7 +5,9 @@
  * resumes the same choice once all are granted. The picture app returns through OnActivityResult,
  * where PhotoHelper turns the result into a bitmap that is shown and saved as a string in
  * UserPreferences. OnPreDraw restores that saved string before the first draw. The camera file
- * path passes from TakePictureFromCamera to OnActivityResult through mProfileImagePath.
+ * path passes from TakePictureFromCamera to OnActivityResult through mProfileImagePath, which is
+ * also kept in the saved instance state so a capture survives the activity being recreated while
+ * the camera app is open.
  */
 using System;
 using Android.App;
@@ -39,6 +41,12 @@
         protected const string PROFILE_IMAGE_NAME = "profile";
 
         /// <summary>
+        /// Key under which a pending camera path is kept in the saved instance state, so the
+        /// capture can still be read if the activity is recreated while the camera app is open.
+        /// </summary>
+        protected const string STATE_PROFILE_IMAGE_PATH = "profile_image_path";
+
+        /// <summary>
         /// Each code serves both as the activity request code and as the permission request code,
         /// so OnActivityResult and OnRequestPermissionsResult tell the two flows apart with the
         /// same values.
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Set just before the camera is launched and read when its result comes back; the camera
-        /// writes the full image to this path.
+        /// writes the full image to this path. It is saved with the instance state and cleared
+        /// once the camera result has been handled.
         /// </summary>
         protected string mProfileImagePath;
         protected ImageView mUserImage;
@@ -67,6 +76,14 @@
             Logger.Info("Enter");
 
             base.OnCreate(savedInstanceState);
+
+            // Restores the path of a capture still in progress when the activity is recreated,
+            // for example after the system stopped the process while the camera app was open.
+            if (savedInstanceState != null)
+            {
+                mProfileImagePath = savedInstanceState.GetString(STATE_PROFILE_IMAGE_PATH);
+            }
+
             Crashlytics.SetString("activity", "ProfileActivity");
             SetContentView(Resource.Layout.ProfileActivity);
 
@@ -345,6 +362,19 @@
             return String.Format("{0}/{1}_{2}.jpg", storageDir.Path, PROFILE_IMAGE_NAME, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            Logger.Info("Enter");
+
+            base.OnSaveInstanceState(outState);
+
+            // Only a capture that is still waiting for its result has a path to keep.
+            if (!String.IsNullOrEmpty(mProfileImagePath))
+            {
+                outState.PutString(STATE_PROFILE_IMAGE_PATH, mProfileImagePath);
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             Logger.Info("Enter");
@@ -353,6 +383,14 @@
 
             try
             {
+                // The camera path belongs to a single capture; it is taken here and cleared, so a
+                // later save of the instance state does not keep a path that was already handled.
+                var cameraImagePath = mProfileImagePath;
+                if (requestCode == REQUEST_CAMERA)
+                {
+                    mProfileImagePath = null;
+                }
+
                 // A cancelled or failed pick leaves the current image and the saved string
                 // unchanged.
                 if (resultCode == Result.Ok)
@@ -373,12 +411,16 @@
                     else if (requestCode == REQUEST_CAMERA)
                     {
                         // Reads the file the camera wrote to the path chosen in
-                        // TakePictureFromCamera.
-                        var cameraBitmap = PhotoHelper.ManageCameraResult(mProfileImagePath, this);
-                        mUserImage.SetImageBitmap(cameraBitmap);
-
-                        UserPreferences.Instance.ImageAsString = PhotoHelper.BitmapToString(cameraBitmap);
-                        UserPreferences.Instance.Save();
+                        // TakePictureFromCamera, which may have been restored in OnCreate. Without
+                        // a path there is nothing to read, and the current image stays.
+                        if (!String.IsNullOrEmpty(cameraImagePath))
+                        {
+                            var cameraBitmap = PhotoHelper.ManageCameraResult(cameraImagePath, this);
+                            mUserImage.SetImageBitmap(cameraBitmap);
+
+                            UserPreferences.Instance.ImageAsString = PhotoHelper.BitmapToString(cameraBitmap);
+                            UserPreferences.Instance.Save();
+                        }
                     }
                 }
             }
